Saving key images is the only way to find out whether a key images document matches the schema, and it stops at the first problem. A client that builds the XML gets one schema error per round trip, and learns it only by attempting a save that writes to the database when it succeeds. We want a way to check a key images document against the same schema without saving it. It should report every error and warning it finds, with line and position, and should not throw just because the data is invalid. Saving itself must behave exactly as it does now.

Today SaveKeyImages builds an XmlReaderSettings inline. It sets the validation type to Schema, attaches the shared _SchemaCollection and turns on ReportValidationWarnings, so that an element outside the key images namespace is refused as well. It then adds an anonymous handler that throws e.Exception. The while loop over validator.Read() exists only to drive validation, and the first schema error or warning aborts everything through the catch block, which logs and rethrows. Only when the loop finishes cleanly does the method deserialize into Root and call KeyImagesBLL.UpdateAllObjects.

For saving, that is the right behaviour, because nothing half-valid should reach the BLL. It is a poor tool for finding out what is wrong with a document. The throwing handler means the caller learns about one problem at a time. The only public entry point that validates is also the one that writes to the database. A client that only wants to check its XML has to risk an update.

What I want is a validation-only operation on KIAccessLayer. It checks the string against the same schema, with the same warning policy, and collects every problem instead of throwing on the first. It returns a bool that says whether the data is clean, plus an out string array with one message per problem. The class already uses out parameters for results in LoadKeyImages and GetKIVisualizationServiceVersion, so an out array fits the file's style better than a new result type.

The settings must not drift apart between saving and checking. If a later change to the schema policy touched only one of the two methods, the check would accept documents the save then refuses. So I move the settings construction into a private helper, CreateValidationSettings. It takes the ValidationEventHandler and sets type, schemas, the ReportValidationWarnings flag and the handler in the same order as today. SaveKeyImages passes the same throwing delegate it uses now, and the new method passes a collecting one. I move the comment about warnings being refused into SaveKeyImages next to the throwing delegate, because that is where refusal happens. The helper's own comment just says warnings are reported.

I also considered keeping the throwing handler and catching XmlSchemaException in a loop, but that cannot work. Once the exception leaves the handler, the reader is finished and nothing after the first problem is seen. A handler that records and returns is the only way the validating reader keeps going, and it is the mechanism ValidationEventHandler is designed for. Another option was a flag on SaveKeyImages that skips the save. That changes a method two remoting and web service wrappers call with a single string, and it mixes two jobs, so a separate method is cleaner.

The collecting handler turns each ValidationEventArgs into a message. The severity is "Warning" when e.Severity is XmlSeverityType.Warning and "Error" otherwise, and the line and position come from e.Exception. The exception should always be present for schema events. I still guard against a null e.Exception and fall back to zero line and position rather than risk a NullReferenceException inside the handler. A small static FormatValidationMessage produces the text "{severity} at line {line}, position {position}: {message}", so both sources of problems read the same way.

The other source is data that is not well-formed. The validating reader does not report that through the handler. It throws XmlException from Read and cannot continue. I wrap only the read loop in a try that catches XmlException and records it as an "Error" with its LineNumber and LinePosition. The method then returns false with everything collected so far, and the malformed spot is the last entry. Any other exception is a real failure rather than a verdict on the data, for example an ArgumentNullException from StringReader when keyImageData is null. It goes through the outer catch, which logs and rethrows exactly like the neighbouring methods. The finally block closes the reader, as SaveKeyImages does.

The anonymous method captures a local List<string>, not the out parameter, because C# does not allow an out parameter to be captured. The out array is assigned from found.ToArray() after the try, so it is set on every normal return. On the throwing path it does not need to be. The generic list needs a using for System.Collections.Generic. The anonymous-method syntax the file already uses means generics are available.

Take an empty string as a first example. Under the present lines, SaveKeyImages reads it, Read throws an XmlException for the missing root element, and the catch logs and rethrows it to the caller. Under the new lines, SaveKeyImages does exactly the same thing. ValidateKeyImages on the same input returns false, and problems holds a single entry that starts with "Error at line" and ends with the reader's own message. Nothing is thrown and nothing is logged as an error.

Now take a well-formed document in the key images namespace with two separate schema violations. Today SaveKeyImages throws an XmlSchemaValidationException for the first violation only, and the second is never reported. With the new lines the save still throws that same first exception. The new method returns false with two "Error at line …" entries in document order. A document with a stray element from another namespace produces a "Warning at line …" entry and still makes the method return false, which matches the save refusing it. A valid document yields true and an empty array. In every case, KeyImagesBLL is never touched by the check.

Callers stay as they are. The constructor signature, both LoadKeyImages overloads, SaveKeyImages and GetKIVisualizationServiceVersion keep their names, parameters and behaviour. The remoting object and the web service go on calling them unchanged. Exposing the check to clients over those wrappers is a separate step for each of them. It is probably a thin pass-through, but it is not part of this class.

One thing to keep in mind is that the check only runs the schema pass. It does not run the second XmlTextReader with namespaces off or the XmlSerializer deserialization. A document that passes the schema but somehow fails to deserialize into Root would still be accepted by the check and then rejected by a save. Given the schema drives the model, that should be rare. I document the method as checking the schema only, so nobody expects more.

The class summary currently says incoming XML is validated and then deserialized and handed to the BLL. I extend it to say that incoming XML can also be checked on its own, listing every problem without saving. The existing comment about the read loop in SaveKeyImages stays accurate, since errors and warnings there still throw before deserialization starts.

A test should pin down several things. The empty string gives false with one "Error" entry. Two independent violations give two entries rather than one. An out-of-namespace element gives a "Warning" entry and false. A valid document gives true and an empty array. A null string throws ArgumentNullException. A last test would show that SaveKeyImages still throws on the first schema problem, which proves the shared helper did not change the save path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Key image operations. Incoming XML is validated against the key images schema, then
 	/// deserialized into Root and handed to the BLL. Outgoing XML is produced by serializing Root.
+	/// Incoming XML can also be checked on its own against the same schema: that lists every
+	/// schema error and warning found, without saving anything.
 	/// </summary>
 	public class KIAccessLayer
 	{
@@ -49,12 +52,10 @@
 		  try
 		  {
 		      // Validate the keyImages data.
-		      XmlReaderSettings settings = new XmlReaderSettings();
-		      settings.ValidationType = ValidationType.Schema;
-		      settings.Schemas = _SchemaCollection;
-		      // An element outside the schema's namespace is only a warning: it is refused as well.
-		      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-		      settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) { throw e.Exception; };
+		      // An element outside the schema's namespace is only a warning: it is refused as well,
+		      // because this handler throws on warnings and errors alike.
+		      XmlReaderSettings settings = CreateValidationSettings(
+		          delegate(object sender, ValidationEventArgs e) { throw e.Exception; });
 		      StringReader stream = new StringReader(keyImageData);		
 		      validator = XmlReader.Create(stream, settings);
 		      // The loop reads only to drive validation. Any schema error or warning throws before
@@ -88,6 +89,63 @@
     	}
 		#endregion
 
+		#region ValidateKeyImages
+		/// <summary>
+		/// Checks keyImageData against the key images schema without saving anything.
+		/// Every schema error and warning is collected instead of stopping at the first one;
+		/// data that is not well-formed ends the check and is reported as the last problem.
+		/// Only the schema is checked: the data is not deserialized.
+		/// Returns true when no problem was found; problems holds one message per problem.
+		/// </summary>
+		public bool ValidateKeyImages(string keyImageData, out string[] problems)
+		{
+   	      if (this._log.IsDebugEnabled)
+    	    this._log.Debug(MethodBase.GetCurrentMethod().Name);
+
+		  List<string> found = new List<string>();
+		  XmlReader validator = null;
+
+		  try
+		  {
+		      XmlReaderSettings settings = CreateValidationSettings(
+		          delegate(object sender, ValidationEventArgs e)
+		          {
+		              string severity = (e.Severity == XmlSeverityType.Warning) ? "Warning" : "Error";
+		              int line = (e.Exception != null) ? e.Exception.LineNumber : 0;
+		              int position = (e.Exception != null) ? e.Exception.LinePosition : 0;
+		              found.Add(FormatValidationMessage(severity, line, position, e.Message));
+		          });
+		      StringReader stream = new StringReader(keyImageData);
+		      validator = XmlReader.Create(stream, settings);
+		      try
+		      {
+		          // The loop reads only to drive validation; the handler records each problem
+		          // and lets the reader go on.
+		          while (validator.Read()){}
+		      }
+		      catch(XmlException xex)
+		      {
+		          // Data that is not well-formed stops the reader: report it as the last problem.
+		          found.Add(FormatValidationMessage("Error", xex.LineNumber, xex.LinePosition, xex.Message));
+		      }
+		  }
+		  catch(Exception ex)
+		  {
+		      if (this._log.IsErrorEnabled)
+                  this._log.Error(ex.Message, ex);
+              throw;
+		  }
+		  finally
+		  {
+		      if (validator!=null)
+		          validator.Close();
+		  }
+
+		  problems = found.ToArray();
+		  return problems.Length == 0;
+		}
+		#endregion
+
 		#region LoadKeyImages
 		public void LoadKeyImages(string strStudyUID, out string keyImages)
 		{
@@ -183,5 +241,30 @@
 		}
 		#endregion
 
+		#region validation helpers
+		/// <summary>
+		/// Builds reader settings that validate against the key images schema and report
+		/// both errors and warnings to the given handler.
+		/// </summary>
+		private XmlReaderSettings CreateValidationSettings(ValidationEventHandler handler)
+		{
+		  XmlReaderSettings settings = new XmlReaderSettings();
+		  settings.ValidationType = ValidationType.Schema;
+		  settings.Schemas = _SchemaCollection;
+		  // An element outside the schema's namespace is only a warning: it is reported as well.
+		  settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+		  settings.ValidationEventHandler += handler;
+		  return settings;
+		}
+
+		/// <summary>
+		/// Formats one validation problem as "severity at line n, position m: message".
+		/// </summary>
+		private static string FormatValidationMessage(string severity, int line, int position, string message)
+		{
+		  return String.Format("{0} at line {1}, position {2}: {3}", severity, line, position, message);
+		}
+		#endregion
+
 	}
 }
